When a scheduled SFTP task fails, its ErrorMessage often does not say why. Only the outermost exception's message is kept, so a wrapped cause is lost. An exception with an empty message leaves no text at all, and a task without a ScheduleItemID is refused in silence.

Every failed task should carry a usable explanation: the outer message first, then the distinct nested ones, with the number of messages kept within reason. An exception with a message and nothing nested must read as it does today. The returned bool and the silent refusal of a null task must stay.

The only things that come out of DoAction are a bool and whatever text is left in the task's ErrorMessage. The bool says that something went wrong, so the text has to carry all the explanation. I start from the places where a failure turns into text, and there are two catch blocks that do it, one in DoAction and one in ExecuteTask. Both assign exception.Message.ToString() and nothing else.

That expression reads one level of the exception. Transfer code sits on top of file, network and probably database libraries, and such layers commonly wrap a low-level exception in a more general one. The general message then lands in ErrorMessage, while the message that names the real cause stays in InnerException and is dropped when the catch block ends. Nothing in either block keeps it anywhere else.

Two smaller gaps belong to the same need. If an exception carries an empty message, ErrorMessage becomes an empty string, and the result is false with no reason attached. And the condition at the top of DoAction lets a task through only when it is not null and its ScheduleItemID has a value. A task without that ID skips the whole block, so the method returns false and ErrorMessage keeps whatever it held before, which may be nothing or something stale.

A concrete case helps. Suppose the transfer throws an InvalidOperationException with the message "Błąd wysyłki" whose inner exception is an IOException with "Brak miejsca na dysku". Under the present lines ErrorMessage is "Błąd wysyłki", which tells an operator nothing to act on. Under the new lines it is "Błąd wysyłki | Brak miejsca na dysku". The order matters to me: the outer message stays at the front, so anyone used to reading the start of the text still finds the same words there.

The second case is an exception built with an empty message and nothing nested. Today that gives an empty ErrorMessage. With the change it gives the type name, for example "System.Exception". That is a poor explanation, but it is better than a blank, and it points a developer at something. The same fallback covers a class that overrides Message and returns null, where calling ToString() on it inside the catch block would itself throw.

The simplest alternative is to assign exception.ToString(). I decide against it because it brings the stack trace and type names into a field that holds short Polish sentences elsewhere in this class, and it would change the text for every failure, including those that already read well. Another option is GetBaseException().Message, which keeps only the innermost message. That swaps one loss for another, since the outer message often says which step was being done.

So I collect messages by walking the nesting. An ordinary exception has one InnerException to follow. An AggregateException can hold several, and its InnerException property gives only the first, so I go through InnerExceptions instead. Otherwise a failure that gathers several causes would still report just one of them, which is the very problem I am trying to remove.

Wrappers often repeat the text of what they wrap. If the outer message is "Nie można wysłać pliku: odmowa dostępu" and the inner one is "odmowa dostępu", joining both only adds noise. I therefore skip a message when one already collected contains it, compared ordinally. Nothing is lost by this, because the skipped words already stand in the result. It also suits runtimes where AggregateException includes the nested messages in its own Message. The walk still continues below a skipped message, as something deeper may be new.

An aggregate can be large, so the number of parts needs a bound. I keep the first ten and finish with a sentence giving the number left out. With a wrapper message and twelve distinct causes that it does not repeat, there are thirteen messages, so ten remain and the last part reads "Pominięto kolejne komunikaty [3].". Saying how many are missing is important to me, because a list that simply stops looks complete. The bound is on messages, not on characters, so one very long message passes through whole, as it does now.

For the task without a ScheduleItemID I turn the condition around: that case gets its own branch with a message, and the remaining non-null tasks go on into the existing try block. Since the first branch takes every non-null task lacking the ID, the second is entered under exactly the condition that holds today. A null task matches neither branch and still gives false quietly, as there is no object on which to leave a message.

I want one shared method for both catch blocks, because two copies of the walk would drift apart. ExecuteTask lives in a class nested inside ServiceAction, so it can call a private static method of the outer class directly. That keeps the public surface at what it is now. A base class method on the executor would not serve as well, since the catch block in DoAction also handles failures raised while no executor exists yet.

Callers are not disturbed by this. The script caller tests the result of DoAction in an if, and both the signature and the meaning of true and false stay put. What does grow is the text. ErrorMessage is probably shown or stored afterwards, so it still has to be checked whether a length limit applies there. Having the outer message first means that, if something cuts the end off, the part kept is the part known today.

Some comments stop being right and need mending. The opening description says that DoAction turns away a null task or one without a ScheduleItemID, which no longer tells the whole story once the second case leaves a message. The remark beside the success flag speaks of the exception message in ErrorMessage, while it will hold the nested ones too. The list type also calls for the System.Collections.Generic import.

Tests should pin the compatible case first: an exception with one plain message gives exactly that message, with no separator. Next come a two-level chain in outer-to-inner order, a nested message already contained in the outer one, an empty message giving the type name, and an aggregate that passes the limit of ten. Through DoAction itself, a task without a ScheduleItemID should give false together with the new sentence, and null should give false without throwing. These last two need no transfer at all, so they are cheap to keep.

@@ -1,12 +1,15 @@
 /*
  * Runs one scheduled SFTP agent task and reports success as a bool, while any failure text is left
- * in the task's ErrorMessage. DoAction turns away a null task or one without a ScheduleItemID.
+ * in the task's ErrorMessage. An exception is described there by its own message followed by the
+ * messages of the exceptions nested in it (see DescribeException). DoAction turns away a null task
+ * silently and a task without a ScheduleItemID with a message.
  * CreateTaskExecutor then picks a sending or receiving executor from the transfer direction. The
  * executor's ExecuteTask passes two configuration skip switches and a license check before calling
  * the subclass's DoTransfer, which hands the task to TransferDanych.WysylkaDanych or
  * TransferDanych.OdbiorDanych.
  */
 using System;
+using System.Collections.Generic;
 using PELSANIA.RALSAVEL.OMS.BusinessLogic.Core.BusinessLogic.BO;
 using PELSANIA.RALSAVEL.OMS.BusinessLogic.Core.BusinessLogic.Helpers.XmlParsing;
 
@@ -22,7 +25,12 @@
             bool allSuccess = false;
 
             BaseSFTPServiceAgentTaskExecutor executor;
-            if (task != null && task.ScheduleItemID.HasValue)
+            if (task != null && !task.ScheduleItemID.HasValue)
+            {
+                // Nothing is run for such a task, but the caller still learns why it got false.
+                task.ErrorMessage = "Zadanie nie ma identyfikatora pozycji harmonogramu (ScheduleItemID).";
+            }
+            else if (task != null)
             {
                 try
                 {
@@ -39,7 +47,7 @@
                 }
                 catch (Exception exception)
                 {
-                    task.ErrorMessage = exception.Message.ToString();
+                    task.ErrorMessage = DescribeException(exception);
                 }
             }
 
@@ -67,6 +75,78 @@
             }
 
             return executor;
+        }
+
+        // Stands between the messages gathered from one exception and those nested in it.
+        private const string ErrorMessageSeparator = " | ";
+
+        // Limits how many gathered messages go into one ErrorMessage, so that a failure made of
+        // very many exceptions stays readable.
+        private const int MaxErrorMessageParts = 10;
+
+        /// <summary>
+        /// Returns the ErrorMessage text for an exception: its own message first, then the messages
+        /// of the exceptions nested in it. An exception that has a message and nothing nested gives
+        /// exactly that message.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            List<string> messages = new List<string>();
+            CollectExceptionMessages(exception, messages);
+
+            if (messages.Count > MaxErrorMessageParts)
+            {
+                // The first messages are kept and the last part says how many were left out.
+                int skippedCount = messages.Count - MaxErrorMessageParts;
+                messages.RemoveRange(MaxErrorMessageParts, skippedCount);
+                messages.Add(String.Format("Pominięto kolejne komunikaty [{0}].", skippedCount));
+            }
+
+            return String.Join(ErrorMessageSeparator, messages.ToArray());
+        }
+
+        private static void CollectExceptionMessages(Exception exception, List<string> messages)
+        {
+            string message = exception.Message;
+            if (String.IsNullOrEmpty(message))
+            {
+                // The type name is the only hint left when the exception has no text.
+                message = exception.GetType().FullName;
+            }
+
+            if (!IsAlreadyReported(message, messages))
+            {
+                messages.Add(message);
+            }
+
+            AggregateException aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                // InnerException would give only the first of the gathered exceptions.
+                foreach (Exception innerException in aggregateException.InnerExceptions)
+                {
+                    CollectExceptionMessages(innerException, messages);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                CollectExceptionMessages(exception.InnerException, messages);
+            }
+        }
+
+        // Wrapping exceptions often quote the message of the wrapped one; such a message is not
+        // worth repeating.
+        private static bool IsAlreadyReported(string message, List<string> messages)
+        {
+            foreach (string reportedMessage in messages)
+            {
+                if (reportedMessage.IndexOf(message, StringComparison.Ordinal) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private abstract class BaseSFTPServiceAgentTaskExecutor
@@ -118,8 +198,8 @@
                             {
                                 DoTransfer();
                                 // Success is set only after DoTransfer returns normally; a
-                                // transfer that throws leaves it false, with the exception message
-                                // in ErrorMessage.
+                                // transfer that throws leaves it false, with the messages of the
+                                // exception and of those nested in it in ErrorMessage.
                                 success = true;
                             }
                         }
@@ -127,7 +207,7 @@
                 }
                 catch (Exception exception)
                 {
-                    Task.ErrorMessage = exception.Message.ToString();
+                    Task.ErrorMessage = DescribeException(exception);
                 }
 
                 return success;
